In the database repair dialog, an exception raised while the file is being compacted leaves the shared connection closed, so the rest of the program is left without a database. Such a failure should be treated like any other failed compaction: the connection is open again afterwards, the error appears in the log and in an error window, and the dialog stays open without reporting success.

The compaction step closes CCommon.Connection, calls CCommon.CompactDatabase and only then enters the try block that calls CCommon.Connection.Open(). That order copes with a false result, because Compact is examined after the reopening. It does not cope with an exception. If CompactDatabase throws, or GetDatabaseFileName does while its argument is being built, control leaves this block before Open() is reached and the shared connection stays closed. Other windows probably use that same connection, so one failed repair can break work that has nothing to do with this dialog.

I want an exception to follow the path a false result already takes. Compact therefore starts as false, and the call, including the file name lookup, goes inside its own try. The catch logs the message and keeps the exception, and execution falls through to the existing reopening code. A finally around the call would look shorter, but the exception would still escape the click handler and nothing here would write it to lstLog. The reopening has its own catch with a return, and C# does not allow a return to leave a finally block, so that code could not move there as it stands.

I hold the error window back until the connection is open. CExceptionWindowsHelper.Show is probably modal, and anything else running in the program while it waits should not meet a closed connection. The log line is written at once, so the compaction error is recorded ahead of any problem with reopening. If the failed compaction has damaged or moved the file, Open() may throw too; the catch already around it then takes over, and the compaction error stays only in the log. A plain false result gets no extra window, since CompactDatabase probably reports that case itself, though that still has to be checked.

Take an IOException with the message "file in use" thrown by CompactDatabase. Under the present lines the last log entry from this step is DatabaseRepair_Messages[5], the connection is closed and the exception leaves the block. Under the new lines "file in use" follows that entry in the log, Open() runs, the error window appears, and the !Compact check returns before any success is reported. If CompactDatabase returns false instead, both versions reopen the connection and return at the same check. If it returns true, CompactError is null and the step carries on as it does now.

CfrmMain opens the dialog through the static Show method and a test constructs the form directly; neither is affected, because no signature changes. The header comment should also say that reopening covers the throwing case. A test should make compaction throw and pin down that CCommon.Connection is open afterwards, that the message is in the log and that the dialog result is not OK. CompactDatabase is static, so such a test probably has to provoke the failure through the file itself, for example by holding it locked.

@@ -2,9 +2,9 @@
  * Runs a user-confirmed repair on the open database in a modal dialog: optionally filling null
  * values through CAdoxHelper, then optionally compacting the database file for the current branch
  * and period. Each step is written to the on-form log list. Compaction needs the shared
- * CCommon.Connection closed, so it is closed before compacting and reopened afterwards. The dialog
- * closes with OK only when every chosen step succeeds; after a failure it stays open so the log
- * can be read.
+ * CCommon.Connection closed, so it is closed before compacting and reopened afterwards, even when
+ * compaction throws. The dialog closes with OK only when every chosen step succeeds; after a
+ * failure it stays open so the log can be read.
  */
 using Framework.Data.Jro;
 using System;
@@ -253,10 +253,26 @@
 
 					CWindowsHelper.LogMessage(lstLog, null, CRegional.DatabaseRepair_Messages[5][CCommon.LanguageIndex]);
 
+					// Compact stays false when compaction throws, so an exception ends the repair
+					// the same way as a false result.
+					bool Compact = false;
+					System.Exception CompactError = null;
+
 					CCommon.Connection.Close();
-					// Compacts the database file for the current branch and period; its result is
-					// checked only after the connection has been reopened.
-					bool Compact = CCommon.CompactDatabase(CCommon.GetDatabaseFileName(CCommon.BranchInfo.BranchNo, CCommon.PeriodInfo.PeriodNo), "", true);
+					try
+					{
+						// Compacts the database file for the current branch and period; its result
+						// is checked only after the connection has been reopened.
+						Compact = CCommon.CompactDatabase(CCommon.GetDatabaseFileName(CCommon.BranchInfo.BranchNo, CCommon.PeriodInfo.PeriodNo), "", true);
+					}
+					catch (System.Exception ex)
+					{
+						// Only logged here; the error window waits until the shared connection is
+						// open again.
+						CompactError = ex;
+						CWindowsHelper.LogMessage(lstLog, null, ex.Message);
+					}
+
 					try
 					{
 						CCommon.Connection.Open();
@@ -271,8 +287,11 @@
 						return;
 					}
 
-					// A failed compaction ends here, after reopening, leaving the dialog open
-					// without an OK result.
+					if (CompactError != null)
+						CExceptionWindowsHelper.Show(CompactError);
+
+					// A failed compaction, whether it returned false or threw, ends here, after
+					// reopening, leaving the dialog open without an OK result.
 					if (!Compact)
 						return;
 				}
